While selected columns are being deleted, the progress bar runs through its percentages before any column with header text has been removed, then stands still during the actual work. Progress should follow the deletions themselves and ignore selected columns outside the table, so users can judge how far along a large deletion is.

The scan in DeleteRange calls UpdateProgressState once per eligible column, but only columns with an empty header are deleted there. The names gathered in selectedAttributesName are handled afterwards in a separate loop that calls DeleteColumn and reports nothing. The percentage therefore describes reading headers, not deleting. The divisor is also off: requestDeleteColumnCount is the full width of the range, although column 0 and columns at or past tableColumnCount are skipped.

With three eligible columns that all have headers, the present lines report 33, 66 and 100, and only then does the first DeleteColumn run. With the new lines the same selection reports 0, 33 and 66, each just before its own column goes. If the selection also takes in column 0, the width is four, so today's values are 25, 50 and 75; the new total counts three eligible columns and the values are again 0, 33 and 66.

I report before each deletion rather than after it, because otherwise a single named column would show no progress until it was already gone. The percentage then means the share already deleted, so the counter starts at 0 and 100 is never reported. Both kinds of deletion share one counter, so a mix of empty and named headers still rises steadily. Deleting everything in the scan would also line the two up, but it could shift columns under headers not yet read, so I keep the two loops and their order. The title and message texts stay as they are.

If nothing is eligible the total is 0, but neither loop then reaches the division. Zero is not a new kind of value either: integer division already gives 0 for the first column of a 200-column range. DeleteColumn may report progress of its own, which still has to be checked. A test should pin down the reported sequence for three named columns, for a mix with one empty header, and for a selection that includes column 0, and that each report precedes its deletion.

@@ -411,8 +411,11 @@
                     // Column 0 and any column at or past the table's used column count are
                     // skipped, so only data columns inside the table are touched.
                     var tableColumnCount = GetWorkshopTable().UsedRange.ColumnCount;
-                    var requestDeleteColumnCount = range.ColumnCount;
-                    var counter = 1;
+                    // The progress total counts only the columns that pass the same test as the scan.
+                    var requestDeleteColumnCount = Enumerable.Range(0, range.ColumnCount)
+                        .Count(index => range.Columns[0, index].EntireColumn.Column != 0
+                            && range.Columns[0, index].EntireColumn.Column < tableColumnCount);
+                    var counter = 0;
 
                     if (range != null)
                     {
@@ -430,20 +433,21 @@
                                 }
                                 else
                                 {
+                                    // Progress is the share of eligible columns already deleted, here
+                                    // and in the loop below: 3 eligible columns report 0, 33 and 66.
+                                    UpdateProgressState((counter++) * 100 / requestDeleteColumnCount,
+                                        GetTitle(BaseSettings.Title),
+                                        GetMessage("Refreshing window states."));
                                     range.Columns[0, i].EntireColumn.Delete();
                                 }
-
-                                // Integer division over all requested columns: with 3 eligible
-                                // columns it reports 33, 66 and 100. The counter advances only for
-                                // eligible columns, so skipped columns keep progress below 100.
-                                UpdateProgressState((counter++) * 100 / requestDeleteColumnCount,
-                                    GetTitle(BaseSettings.Title),
-                                    GetMessage("Refreshing window states."));
                             }
                         }
 
                         foreach (var value in selectedAttributesName)
                         {
+                            UpdateProgressState((counter++) * 100 / requestDeleteColumnCount,
+                                GetTitle(BaseSettings.Title),
+                                GetMessage("Refreshing window states."));
                             DeleteColumn(value, bShouldAccept, false);
                         }
 
